On a soldier sheet, an ability that an unlocked soldier has not yet reached the level for looks almost the same as one already in use. The only sign is the small unlock-level text, and a sheet without that text shows no difference at all. Designers should be able to choose, per ability entry in the inspector, to have the icon and name faded until the ability unlocks, with control over how strong the fade is and whether the description fades too. Locked soldiers keep their existing look, and entries that do not opt in must look exactly as they do today.

The widget receives two separate facts about an entry: whether the soldier is locked, and whether the ability is unlocked. The first goes to LockWidget through SetLockFeedback(isSoldierLocked). The second has one effect only, which the comment above that call spells out: it switches the cap text on or off. So the difference between an ability the soldier can use and one still waiting for its level rests on a single optional label.

That label is really optional, because every use of _cap sits behind a null check. On an entry where _cap is unassigned, isAbilityUnlocked changes nothing on screen. The need is therefore a second, stronger sign for the level lock, which a designer can turn on where the layout has room for it, and which does not depend on the label being there.

Take an unlocked soldier with a locked ability, so isSoldierLocked is false and isAbilityUnlocked is false. Today the cap object, if assigned, gets SetActive(true) and LockWidget gets false. With the ability unlocked, the cap gets SetActive(false) and LockWidget again gets false. Everything other than the cap is driven identically. With the new option on and its strength left at 0.5, the first case puts the icon, name and description at alpha 0.5, and the second puts them back at 1.

The tempting shortcut is to pass isSoldierLocked || !isAbilityUnlocked to SetLockFeedback. I reject it because the present comment deliberately keeps the two states apart: the lock look says the soldier is not available, and reusing it for a level requirement would tell the player something false. It would also change every existing sheet at once, with no way to opt out.

Changing colours directly on the texts and images is the other obvious route. It would mean remembering each original colour and competing with whatever LockWidget does to the graphics it manages, which is probably also a colour change. A CanvasGroup avoids this. Its alpha multiplies over the object and its children and leaves their own colours alone, so restoring the normal look is just a matter of setting alpha back to 1. It also needs nothing from CustomText beyond being a component with a gameObject, which the cap code already relies on.

The groups have to be prepared in Init, after the icon has been created, since the icon is a runtime object and cannot be wired up in the inspector. I put this after the cap text is set, at the end of the method. If a target already carries a CanvasGroup I reuse it, because Unity does not allow two on one object; the widget then owns that group's alpha. I compare the GetComponent result with == null rather than using the null-coalescing operator, because Unity's own null handling only works through the overloaded comparison.

Three inspector settings cover the choice. _dimUntilUnlocked defaults to false, _dimmedAlpha is a 0 to 1 slider starting at 0.5, and _dimDescription defaults to true. The last one exists because a player may well want to read what an upcoming ability does, and half-faded small text can be hard to read on some backgrounds. A prefab saved before these fields exist takes the initial values, so it stays opted out. In that state Init adds no components, the list of groups remains empty, and the loop that applies the alpha has nothing to visit.

When both locks apply, with isSoldierLocked true and isAbilityUnlocked false, fading on top of the lock look would darken the entry twice. I let the soldier's lock win: the fade condition is !isSoldierLocked && !isAbilityUnlocked, so this case gives alpha 1 and SetLockFeedback(true), just as the entry looks now. The cap keeps its own rule and still appears.

The alpha has to be written on every refresh, not only when fading. The same entry is probably filled again for another soldier, and a value of 0.5 left behind by one with a locked ability would otherwise carry over to one whose ability is available. Always assigning either the chosen strength or 1 makes the result depend only on the latest call.

The signatures of Init, SetAbilityData and Hide do not move. The soldier sheet popup calls Init with a single string on its active, passive and leader entries and calls Hide on the leader one, and all of that keeps working. Two comments need care: the one saying isAbilityUnlocked only drives the cap text stops being true and has to mention the fade, and the file header should describe the option. One layout matter is worth checking in the prefab: if the cap is a child of the name, it would fade along with it, though the two are probably siblings.

A test should pin down all four combinations of the two flags with the option on, expecting 0.5 only when both are false, and then a refresh from faded to unlocked that ends at 1. With _dimDescription off, the icon and name should fade and the description should gain no group from the widget. With the option off, no CanvasGroup should be added to any of the three objects. One case with _cap unassigned is worth having too, since that is where the fade becomes the only sign of the level lock.

@@ -3,8 +3,10 @@
  * level that unlocks it. Init builds the ability icon and a lock overlay once and registers them
  * with the LockWidget. SetAbilityData then fills in the data and lets LockWidget apply the locked
  * or unlocked look from the soldier's lock state. _cap may be left unassigned, and both methods
- * skip it in that case.
+ * skip it in that case. With _dimUntilUnlocked set in the inspector, the icon, the name and, if
+ * wanted, the description are also faded while an unlocked soldier still has the ability locked.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using CyneTor.Helper;
@@ -30,12 +32,25 @@
         [SerializeField]
         protected CustomText _cap;
 
+        // Optional fade for an ability that still waits for its unlock level. Off by default, so
+        // an entry that does not opt in shows the level lock through _cap alone.
+        [SerializeField]
+        protected bool _dimUntilUnlocked = false;
+        [SerializeField, Range(0f, 1f)]
+        protected float _dimmedAlpha = 0.5f;
+        // When unticked, the description stays at full strength so that it is easy to read.
+        [SerializeField]
+        protected bool _dimDescription = true;
+
         [SerializeField]
         protected GameObject _lockFeedbackPrefab;
         [SerializeField]
         protected GameObject _lockFeedbackParent;
 
         protected AbilityWidget _abilityWidget;
+
+        // Filled by Init, and left empty when _dimUntilUnlocked is off.
+        protected List<CanvasGroup> _dimGroups = new List<CanvasGroup>();
 
         public void Init(string unlockLevel)
         {
@@ -69,6 +84,17 @@
             {
                 _cap.text = unlockLevel;
             }
+
+            // The icon only exists at runtime, so its group cannot be assigned in the inspector.
+            if (_dimUntilUnlocked)
+            {
+                AddDimGroup(_abilityWidget.gameObject);
+                AddDimGroup(_name.gameObject);
+                if (_dimDescription)
+                {
+                    AddDimGroup(_description.gameObject);
+                }
+            }
         }
 
 
@@ -90,13 +116,39 @@
             }
 
             // The lock look follows the soldier's lock state, not isAbilityUnlocked, which only
-            // drives the cap text.
+            // drives the cap text and the optional fade.
             _lockWidget.SetLockFeedback(isSoldierLocked);
+
+            // A locked soldier already gets the LockWidget look, so the fade is kept for an
+            // unlocked soldier whose ability still waits for its level.
+            SetDimmed(!isSoldierLocked && !isAbilityUnlocked);
         }
 
         public void Hide(bool hide)
         {
             gameObject.SetActive(!hide);
         }
+
+        // A CanvasGroup fades an object and its children without touching their own colors, so
+        // the fade does not interfere with the icon color or with LockWidget.
+        protected void AddDimGroup(GameObject target)
+        {
+            CanvasGroup canvasGroup = target.GetComponent<CanvasGroup>();
+            if (canvasGroup == null)
+            {
+                canvasGroup = target.AddComponent<CanvasGroup>();
+            }
+            _dimGroups.Add(canvasGroup);
+        }
+
+        // Writes the alpha in both cases, so a fade left from earlier data does not carry over.
+        protected void SetDimmed(bool dimmed)
+        {
+            float alpha = dimmed ? _dimmedAlpha : 1f;
+            foreach (CanvasGroup canvasGroup in _dimGroups)
+            {
+                canvasGroup.alpha = alpha;
+            }
+        }
     }
 }
